The string-taking operations on the inspection group collection (finding a group by id, and creating a program, a method or a tool) leak native memory when an exception interrupts them. Their native string buffers are released only if every step up to and including the native call finishes normally, so an exception while a later name is converted, while a tag is read or while the native function is bound leaves buffers allocated. Every buffer obtained should be released however the operation ends. Results, error codes and exceptions seen by callers must stay as they are.

FindObject, CreateProgram, CreateMethod and CreateTool all convert managed strings into native buffers, call an exported function and then release the buffers. The release sits before the check of _errorCode, so a nonzero return code is already handled well: the buffers are gone by the time NXException.Create runs. What is not handled is a managed exception raised before control reaches the release calls. Those calls are plain statements in the method body, so any exception above them skips them.

There are three ways to get there. The first is the argument list itself. In the create methods, this.Tag and parentGroup.Tag are evaluated after all three names have been converted, and both are property reads that run managed code. A parent group that has been deleted in the meantime probably raises an exception from its Tag, although that behaviour belongs to the tagged object and still has to be checked. FindObject also reads this.Tag once _sid is already allocated.

The second way is the native call. The runtime binds a DllImport method on first use, and it throws DllNotFoundException or EntryPointNotFoundException if the library or the export is missing. The third way is the conversion sequence: if ToLocaleString fails on the second or third name, the buffers made for the earlier names have no one left to free them. This last case matters for the choice of fix, because protecting only the native call does not cover it.

Take CreateProgram with a parentGroup whose Tag throws, typeName "inspection", subtypeName "PROGRAM" and newProgramName "P1". Under the present lines, ToLocaleString runs three times, the read of parentGroup.Tag throws, and FreeLocaleString runs zero times, so three buffers stay allocated. Under the new lines, the same three conversions happen and the same exception reaches the caller, but FreeLocaleString runs three times on the way out. If instead the conversion of "PROGRAM" throws, the present code leaves the buffer for "inspection" behind, while the new code frees that one buffer and never attempts the third conversion.

The smallest idea is to read the two tags into locals before converting anything. That removes the first way, but a binding failure and a failed conversion still leak. It would also change which step fails first when more than one would fail. I want a release that depends only on whether a buffer was obtained, not on a guess about which later step may throw.

A try/finally around each create method would do that, but with three buffers it gets awkward. Either I nest three try blocks in each of three methods, or I start every pointer at IntPtr.Zero and free all of them in one finally block. The second form hands FreeLocaleString a pointer that ToLocaleString never returned, and whether it accepts that is an assumption I would rather not make. Skipping zero pointers would avoid it, at the price of more bookkeeping in each method.

So I give the pairing a small private owner, LocaleText. Its constructor calls ToLocaleString and its Dispose calls FreeLocaleString on the same Handle. Stacked using statements in each create method then express the rule directly: once a name has been converted, its release is guaranteed, and a name whose conversion throws never produces an object to dispose. FreeLocaleString therefore receives exactly the pointers ToLocaleString returned, as it does today, including whatever it returns for a null string.

FindObject stays different on purpose. It has one buffer, and that buffer comes from ToText and has to go back through TextFree, so LocaleText would use the wrong partner. The conversion is already complete before the native call, which means a single try/finally around the call is enough. If ToText itself throws, there is no pointer to release, so that line can stay outside the try block.

The check of _errorCode remains after the release in all four methods. For FindObject("G1") with a return code of 0, both versions call ToText once and TextFree once, and then the group is resolved from _found. For a nonzero return code, both versions free the text first and then throw the exception from NXException.Create. In CreateMethod and CreateTool, the argument order passed to the native function and the point at which the tags are read are also unchanged: they are still evaluated after the conversions, inside the innermost using block.

One detail does differ: nested using statements dispose in reverse, so the create methods free the new name first, then the subtype name, then the type name. These are three separate buffers and the native call has already returned or never started, so the order should not matter to the allocator. The comment in CreateProgram promises the same order as the conversions, though, so it has to be corrected. The summary at the top also needs to say that the buffers are released when an exception cuts the call short.

Definite assignment works out without dummy values. _errorCode and the out tag are both assigned by the native call inside the protected block, and the code after the block is reached only when that block completes normally. LocaleText is private and nested, so it adds nothing to the public surface. InspectionSetup constructs the collection with itself as owner and then calls initialize, and neither step is touched. The cost is three short-lived managed objects per create call, which is small next to the native work.

A test should pin the pairing of conversions and releases. The useful cases are a Tag read that throws after all three names are converted, a conversion that throws on the second name, a nonzero return code and a plain success. In each case the number of releases must equal the number of successful conversions, and the exception that surfaces must be the original one. Observing that needs a way to count calls on the JAM side; without one, repeating a failing CreateTool call and watching native memory is a weaker but workable check.

@@ -2,8 +2,9 @@
  * Wraps the native list of inspection groups that belong to one InspectionSetup, and exposes it to
  * managed code as an enumerable collection with factory calls. Every public call follows the same
  * route. It starts a JAM call, converts any strings to native buffers, and calls an exported
- * function in libcmminspectbuilderja with the owner's tag. It then frees the buffers, raises a
- * nonzero return code as an NXException, and maps the returned tag to a managed object through
+ * function in libcmminspectbuilderja with the owner's tag. It then frees the buffers, even when an
+ * exception cuts the call short, raises a nonzero return code as an NXException, and maps the
+ * returned tag to a managed object through
  * NXObjectManager. Enumeration position lives on the native side in a state buffer passed through
  * EnumerateMoveNext, and ToArray walks the collection through GetEnumerator.
  */
@@ -31,6 +32,24 @@
         private InspectionSetup m_owner;
         
         /// <summary>
+        /// Owns one locale-encoded native string: the constructor converts it, Dispose frees it.
+        /// </summary>
+        private sealed class LocaleText : IDisposable
+        {
+            internal readonly IntPtr Handle;
+            
+            internal LocaleText(string text)
+            {
+                this.Handle = Utilities.JAM.ToLocaleString(text);
+            }
+            
+            public void Dispose()
+            {
+                Utilities.JAM.FreeLocaleString(this.Handle);
+            }
+        }
+        
+        /// <summary>
         /// Native enumeration step. It takes the owner tag as context, reads and overwrites the
         /// current tag by reference, and keeps its position in the caller-supplied state buffer
         /// between calls.
@@ -136,10 +155,17 @@
             // with FreeLocaleString; each conversion must be released by its own partner.
             IntPtr _sid = Utilities.JAM.ToText(sid);
             Tag _found;
-            int _errorCode = JA_CAM_INSPECTION_GROUP_find_object(this.Tag, _sid, out _found);
-            // The native text is freed before the error check, so it is released whether the call
-            // succeeds or returns an error code.
-            Utilities.JAM.TextFree(_sid);
+            int _errorCode;
+            try
+            {
+                _errorCode = JA_CAM_INSPECTION_GROUP_find_object(this.Tag, _sid, out _found);
+            }
+            finally
+            {
+                // The native text is freed before the error check, so it is released whether the
+                // call succeeds, returns an error code or throws.
+                Utilities.JAM.TextFree(_sid);
+            }
             // Zero means success; any other code is turned into an NXException built from that
             // code.
             if ((_errorCode != 0))
@@ -161,21 +187,19 @@
         public InspectionGroup CreateProgram(InspectionGroup parentGroup, string typeName, string subtypeName, NCGroupCollection.UseDefaultName useDefaultName, string newProgramName)
         {
             Utilities.JAM.StartCall("insp_programming");
-            // The three names are converted to locale-encoded native strings and, after the call,
-            // freed in the same order.
-            IntPtr _typeName = Utilities.JAM.ToLocaleString(typeName);
-            IntPtr _subtypeName = Utilities.JAM.ToLocaleString(subtypeName);
-            IntPtr _newProgramName = Utilities.JAM.ToLocaleString(newProgramName);
             Tag _newProgram;
-            // A null parentGroup is sent as Tag.Null instead of being dereferenced. useDefaultName
-            // is passed straight through as its enum value, and the new program's tag comes back
-            // through the out parameter.
-            int _errorCode = JA_CAM_INSPECTION_GROUP_create_program(this.Tag, ((parentGroup == null) ? Tag.Null : parentGroup.Tag), _typeName, _subtypeName, useDefaultName, _newProgramName, out _newProgram);
-            // Freeing happens before the error check, so the buffers are released even when the
-            // native call reports failure.
-            Utilities.JAM.FreeLocaleString(_typeName);
-            Utilities.JAM.FreeLocaleString(_subtypeName);
-            Utilities.JAM.FreeLocaleString(_newProgramName);
+            int _errorCode;
+            // Each converted name is freed in reverse order when the block is left, before the
+            // error check and also when a later conversion, a tag read or the call itself throws.
+            using (LocaleText _typeName = new LocaleText(typeName))
+            using (LocaleText _subtypeName = new LocaleText(subtypeName))
+            using (LocaleText _newProgramName = new LocaleText(newProgramName))
+            {
+                // A null parentGroup is sent as Tag.Null instead of being dereferenced.
+                // useDefaultName is passed straight through as its enum value, and the new
+                // program's tag comes back through the out parameter.
+                _errorCode = JA_CAM_INSPECTION_GROUP_create_program(this.Tag, ((parentGroup == null) ? Tag.Null : parentGroup.Tag), _typeName.Handle, _subtypeName.Handle, useDefaultName, _newProgramName.Handle, out _newProgram);
+            }
             if ((_errorCode != 0))
             {
                 throw NXException.Create(_errorCode);
@@ -197,16 +221,16 @@
             // Follows CreateProgram step for step; only the native entry point and the name of the
             // returned object differ.
             Utilities.JAM.StartCall("insp_programming");
-            IntPtr _typeName = Utilities.JAM.ToLocaleString(typeName);
-            IntPtr _subtypeName = Utilities.JAM.ToLocaleString(subtypeName);
-            IntPtr _newMethodName = Utilities.JAM.ToLocaleString(newMethodName);
             Tag _newMethod;
-            // Same argument order as the program call: owner tag, parent tag or Tag.Null, type,
-            // subtype, naming choice, name, then the out tag.
-            int _errorCode = JA_CAM_INSPECTION_GROUP_create_method(this.Tag, ((parentGroup == null) ? Tag.Null : parentGroup.Tag), _typeName, _subtypeName, useDefaultName, _newMethodName, out _newMethod);
-            Utilities.JAM.FreeLocaleString(_typeName);
-            Utilities.JAM.FreeLocaleString(_subtypeName);
-            Utilities.JAM.FreeLocaleString(_newMethodName);
+            int _errorCode;
+            using (LocaleText _typeName = new LocaleText(typeName))
+            using (LocaleText _subtypeName = new LocaleText(subtypeName))
+            using (LocaleText _newMethodName = new LocaleText(newMethodName))
+            {
+                // Same argument order as the program call: owner tag, parent tag or Tag.Null, type,
+                // subtype, naming choice, name, then the out tag.
+                _errorCode = JA_CAM_INSPECTION_GROUP_create_method(this.Tag, ((parentGroup == null) ? Tag.Null : parentGroup.Tag), _typeName.Handle, _subtypeName.Handle, useDefaultName, _newMethodName.Handle, out _newMethod);
+            }
             if ((_errorCode != 0))
             {
                 throw NXException.Create(_errorCode);
@@ -226,16 +250,16 @@
             // A third copy of the same sequence; the created tool is still returned typed as
             // InspectionGroup, not as a distinct tool class.
             Utilities.JAM.StartCall("insp_programming");
-            IntPtr _typeName = Utilities.JAM.ToLocaleString(typeName);
-            IntPtr _subtypeName = Utilities.JAM.ToLocaleString(subtypeName);
-            IntPtr _newToolName = Utilities.JAM.ToLocaleString(newToolName);
             Tag _newTool;
-            // The owner tag and parent tag are resolved here, at call time, so the setup passed to
-            // the constructor decides where the tool is created.
-            int _errorCode = JA_CAM_INSPECTION_GROUP_create_tool(this.Tag, ((parentGroup == null) ? Tag.Null : parentGroup.Tag), _typeName, _subtypeName, useDefaultName, _newToolName, out _newTool);
-            Utilities.JAM.FreeLocaleString(_typeName);
-            Utilities.JAM.FreeLocaleString(_subtypeName);
-            Utilities.JAM.FreeLocaleString(_newToolName);
+            int _errorCode;
+            using (LocaleText _typeName = new LocaleText(typeName))
+            using (LocaleText _subtypeName = new LocaleText(subtypeName))
+            using (LocaleText _newToolName = new LocaleText(newToolName))
+            {
+                // The owner tag and parent tag are resolved here, at call time, so the setup passed
+                // to the constructor decides where the tool is created.
+                _errorCode = JA_CAM_INSPECTION_GROUP_create_tool(this.Tag, ((parentGroup == null) ? Tag.Null : parentGroup.Tag), _typeName.Handle, _subtypeName.Handle, useDefaultName, _newToolName.Handle, out _newTool);
+            }
             if ((_errorCode != 0))
             {
                 throw NXException.Create(_errorCode);
